Leaving the title map works differently depending on which button is pressed. Each mode button repeats its own copy of the hero speed-up, mode choice, cool-down start, notification and save, and the copies have drifted apart. The Start buttons on the run and ghost explanation panels ignore whether a run-out has already begun, so they can switch to a different mode mid-run. The boss and raid buttons save before their cool-down starts. The run button saves twice.

Every way off the title map should follow one path. The first choice should win, and each cool-down should be saved along with it.

Right now eight handlers can end the title map: OnRunBtnClick, OnRunStartBtnClick, OnGhostStartBtnClick, OnBossBtnClick, OnRaidBtnClick, OnGoToGhostBtn, OnStartMoveToEnd and OnGoToCampBtn. Each one sets the hero's animation speed to 60, writes m_Type, sets m_bIsToEnd and calls CGameData.Instance.Save(). The run, boss and raid handlers also start their mode timer and add an "open" notification with id 1. The Korean or English text is chosen by m_bIsKorean. Update then sees m_bIsToEnd, stops scrolling, moves the hero's parent right, and loads the scene matching m_Type.

Because the copies were written separately, they disagree in ways that matter. Six of the eight begin with "if(m_bIsToEnd) return;". OnRunStartBtnClick and OnGhostStartBtnClick do not. They run whenever the Start label on an explanation panel is clicked, and nothing in them checks whether another mode has already taken over.

The order of saving also varies. OnBossBtnClick and OnRaidBtnClick call Save() before m_BossModeTimer.Start or m_RaidModeTimer.Start, so the save that goes with the launch probably does not yet hold the new cool-down. OnRunBtnClick, on its direct path, saves before starting the run timer and then saves again afterwards. OnRunStartBtnClick saves once, after the timer. So three modes with the same kind of cool-down persist it three different ways.

Take one concrete sequence. The run explanation is open at x = 0, and nothing in these handlers stops the boss button from being used meanwhile. The player presses boss: m_bIsToEnd becomes true, m_Type becomes BOSS, and the boss timer starts with m_BossCoolTime, which is 2. The player then presses Start on the run panel. Today OnRunStartBtnClick overwrites m_Type with RUN and starts the run timer with m_RunCoolTime, also 2. It adds a second id-1 notification, which probably replaces the boss one. When the hero passes CamWidth + 200, Update loads "RunMode". The boss cool-down is spent on a mode that never opens. The ghost panel's Start does the same with GHOST.

The fix I want is a single private method, BeginRunOut(eMode). It returns false and changes nothing if m_bIsToEnd is already set. Otherwise it sets m_bIsToEnd first, records the mode, sets the hero speed to 60, starts that mode's cool-down with its notification, calls Save() exactly once, and returns true. Every launching handler calls it. The first call wins and every later one is a no-op, whichever button it came from. Because Save() comes after the timer start, all three cool-downs are stored the same way.

The per-mode cool-down goes into a second small method, StartModeCoolTime(eMode). RUN starts m_RunModeTimer with m_RunCoolTime, BOSS starts m_BossModeTimer with m_BossCoolTime, and RAID starts m_RaidModeTimer with m_RaidCoolTime. CAMP, INGAME and GHOST do nothing, just as their handlers start no timer today. I am deliberately not adding a ghost cool-down even though m_GhostModeTimer is initialised in Start. No current handler starts it, and inventing one would change gameplay that this task does not ask about.

The notification code is the same in all three modes apart from its two texts and its delay, so a third helper takes those and makes the id-1 AddNoti call in the chosen language. The texts must stay character for character, including the trailing space in "RunGame Open!! ", "BossMode Open!! " and "RaidMode Open!! ", and the Korean strings exactly as they are. The titles "진격의용사" / "The Lancer Attack", the sub-texts "용사님!!" / "Hurry!!" and the trailing 0, 0 arguments also stay.

I considered keeping each handler's own body and only adding the missing guard to the two Start handlers. That fixes the mode override but leaves the save ordering and the double save as they are. It also leaves eight places to keep in step the next time a mode is added. The code already shows how that drift happens, so one path is the better fix.

The explanation panels need care. OnRunBtnClick and OnGoToGhostBtn keep their own m_bIsToEnd guard, because their else branches show a panel and play the fade, and neither should happen during a run-out. Their direct branches reduce to BeginRunOut. In the two Start handlers, storing the "do not show again" choice and moving the panel back to x = -10000 still happen first, unconditionally. That way a Start press that loses the race still closes the panel instead of leaving it on screen over the run-out. When BeginRunOut refuses, no Save() follows, so the changed show-explain flag persists only at the next save. I accept that, because the winning launch has already saved.

OnBossBtnClick, OnRaidBtnClick, OnStartMoveToEnd and OnGoToCampBtn become single calls. Their explicit early returns are now redundant, since BeginRunOut makes the same check.

OnStartMoveToEnd used to set m_bIsToEnd before Save() and the speed change. It carries a comment saying that is what makes repeat clicks during the run-out get ignored. BeginRunOut keeps that property by setting the flag as its first action after the check, so the comment moves onto the helper rather than being lost. The comment on m_bIsToEnd also changes, to say that all launches go through this single path. Its point that nothing sets the flag back to false is still true.

A few orderings change within a launch. The hero speed is now set before the save in OnStartMoveToEnd. The notification is now added before the save in the boss and raid cases. None of this is observable until Update runs on the next frame, which reads m_bIsToEnd and m_Type and ticks the timers. Scene selection in Update is untouched, so every mode still loads the same scene it does today.

What callers notice is limited to this. The scene-building code still binds m_RunBtn, m_BossBtn, m_RaidBtn, m_GhostBtn and the others to the same public handler names with the same signatures, so it compiles and behaves as before for a single press. The differences appear only in sequences. A panel Start pressed after another launch no longer switches modes or starts a second cool-down. Boss and raid cool-downs are saved with the launch. The run button's direct path saves once instead of twice.

A test should press boss and then run-panel Start, and check that m_Type stays BOSS and the run timer is not started. It should press Start on either panel with no run-out in progress, and check that the launch happens exactly as today, with the panel moved to -10000. It should press the raid button twice, and check that the raid timer is started once and the save happens after it. It should also confirm that camp, main game and ghost launches start no mode timer.

@@ -58,7 +58,8 @@
 	UILabel m_ChapterName;
 	/// <summary>
 	/// Once true, every handler that checks it returns early and Update switches from scrolling to
-	/// the hero run-out. Nothing here sets it back to false, so it stays true until a scene loads.
+	/// the hero run-out. Only BeginRunOut sets it, and every way off the title map goes through it.
+	/// Nothing here sets it back to false, so it stays true until a scene loads.
 	/// </summary>
 	bool m_bIsToEnd = false;
 
@@ -330,6 +331,56 @@
 		// Saved after the reward and timer change so both persist together.
 		CGameData.Instance.Save();
 	}
+	/// <summary>
+	/// Single way off the title map. The first call sets m_bIsToEnd before anything else, so later
+	/// clicks from any button are ignored. It then records the mode, speeds the hero up and starts
+	/// that mode's cool-down with its notification. It saves once at the end, so the cool-down is
+	/// stored with the rest. Returns false and changes nothing when a run-out has already begun.
+	/// </summary>
+	bool BeginRunOut(eMode type)
+	{
+		if(m_bIsToEnd)
+			return false;
+		m_bIsToEnd = true;
+		m_Type = type;
+		m_HeroObj.GetComponent<CAniClipManager>().SetSpeed(60);
+		StartModeCoolTime(type);
+		CGameData.Instance.Save();
+		return true;
+	}
+	/// <summary>
+	/// Run, boss and raid have a cool-down and an "open" notification. Camp, main game and ghost
+	/// start no timer here.
+	/// </summary>
+	void StartModeCoolTime(eMode type)
+	{
+		if(type == eMode.RUN)
+		{
+			CGameData.Instance.m_RunModeTimer.Start(m_RunCoolTime);
+			AddModeOpenNoti("런게임오픈!!", "RunGame Open!! ", m_RunCoolTime);
+		}
+		else if(type == eMode.BOSS)
+		{
+			CGameData.Instance.m_BossModeTimer.Start(m_BossCoolTime);
+			AddModeOpenNoti("보스모드오픈!!", "BossMode Open!! ", m_BossCoolTime);
+		}
+		else if(type == eMode.RAID)
+		{
+			CGameData.Instance.m_RaidModeTimer.Start(m_RaidCoolTime);
+			AddModeOpenNoti("레이드모드오픈!!", "RaidMode Open!! ", m_RaidCoolTime);
+		}
+	}
+	void AddModeOpenNoti(string korText, string engText, int coolTime)
+	{
+        if (CGameData.Instance.m_bIsKorean)
+        {
+            CNotiManager.AddNoti(1, "진격의용사", korText, "용사님!!", coolTime, 0, 0);
+        }
+        else
+        {
+            CNotiManager.AddNoti(1, "The Lancer Attack", engText, "Hurry!!", coolTime, 0, 0);
+        }
+	}
 	public void OnRunBtnClick()
 	{
 		if(m_bIsToEnd)
@@ -338,21 +389,7 @@
 		// OnRunStartBtnClick finishes the launch.
 		if(!CGameData.Instance.m_bIsShowRunModeExplain)
 		{
-			m_HeroObj.GetComponent<CAniClipManager>().SetSpeed(60);
-			CGameData.Instance.Save();
-			m_Type = eMode.RUN;
-			m_bIsToEnd = true;
-			CGameData.Instance.m_RunModeTimer.Start(m_RunCoolTime);
-            if (CGameData.Instance.m_bIsKorean)
-            {
-                CNotiManager.AddNoti(1, "진격의용사", "런게임오픈!!", "용사님!!", m_RunCoolTime, 0, 0);
-            }
-            else
-            {
-                CNotiManager.AddNoti(1, "The Lancer Attack", "RunGame Open!! ", "Hurry!!", m_RunCoolTime, 0, 0);
-            }
-			
-			CGameData.Instance.Save();
+			BeginRunOut(eMode.RUN);
 		}
 		else
 		{
@@ -366,64 +403,25 @@
 		// skipped next time.
 		CGameData.Instance.m_bIsShowRunModeExplain = !m_RunModeToggleObj.GetComponent<UIToggle>().value;
 		m_RunModeExplainObj.transform.localPosition = new Vector3(-10000, 75);
-		m_HeroObj.GetComponent<CAniClipManager>().SetSpeed(60);
-		CGameData.Instance.m_RunModeTimer.Start(m_RunCoolTime);
-        if (CGameData.Instance.m_bIsKorean)
-        {
-            CNotiManager.AddNoti(1, "진격의용사", "런게임오픈!!", "용사님!!", m_RunCoolTime, 0, 0);
-        }
-        else
-        {
-            CNotiManager.AddNoti(1, "The Lancer Attack", "RunGame Open!! ", "Hurry!!", m_RunCoolTime, 0, 0);
-        }
-		CGameData.Instance.Save();
-		m_Type = eMode.RUN;
-		m_bIsToEnd = true;
+		// The panel closes either way, but the launch is ignored if another mode already started
+		// the run-out while the panel was open.
+		BeginRunOut(eMode.RUN);
 	}
 	public void OnGhostStartBtnClick()
 	{
 		CGameData.Instance.m_bIsShowGhostModeExplain = !m_GhostModeToggleObj.GetComponent<UIToggle>().value;
 		m_GhostModeExplainObj.transform.localPosition = new Vector3(-10000, 75);
-		m_HeroObj.GetComponent<CAniClipManager>().SetSpeed(60);
-		CGameData.Instance.Save();
-		m_Type = eMode.GHOST;
-		m_bIsToEnd = true;
+		// The panel closes either way, but the launch is ignored if another mode already started
+		// the run-out while the panel was open.
+		BeginRunOut(eMode.GHOST);
 	}
 	public void OnBossBtnClick()
 	{
-		if(m_bIsToEnd)
-			return;
-		m_HeroObj.GetComponent<CAniClipManager>().SetSpeed(60);
-		CGameData.Instance.Save();
-		m_Type = eMode.BOSS;
-		m_bIsToEnd = true;
-		CGameData.Instance.m_BossModeTimer.Start(m_BossCoolTime);
-        if (CGameData.Instance.m_bIsKorean)
-        {
-            CNotiManager.AddNoti(1, "진격의용사", "보스모드오픈!!", "용사님!!", m_BossCoolTime, 0, 0);
-        }
-        else
-        {
-            CNotiManager.AddNoti(1, "The Lancer Attack", "BossMode Open!! ", "Hurry!!", m_BossCoolTime, 0, 0);
-        }
+		BeginRunOut(eMode.BOSS);
 	}
 	public void OnRaidBtnClick()
 	{
-		if(m_bIsToEnd)
-			return;
-		m_HeroObj.GetComponent<CAniClipManager>().SetSpeed(60);
-		CGameData.Instance.Save();
-		m_Type = eMode.RAID;
-		m_bIsToEnd = true;
-		CGameData.Instance.m_RaidModeTimer.Start(m_RaidCoolTime);
-        if (CGameData.Instance.m_bIsKorean)
-        {
-            CNotiManager.AddNoti(1, "진격의용사", "레이드모드오픈!!", "용사님!!", m_RaidCoolTime, 0, 0);
-        }
-        else
-        {
-            CNotiManager.AddNoti(1, "The Lancer Attack", "RaidMode Open!! ", "Hurry!!", m_RaidCoolTime, 0, 0);
-        }
+		BeginRunOut(eMode.RAID);
 	}
 	public void OnGoToGhostBtn()
 	{
@@ -431,10 +429,7 @@
 			return;
 		if(!CGameData.Instance.m_bIsShowGhostModeExplain)
 		{
-			m_HeroObj.GetComponent<CAniClipManager>().SetSpeed(60);
-			CGameData.Instance.Save();
-			m_Type = eMode.GHOST;
-			m_bIsToEnd = true;
+			BeginRunOut(eMode.GHOST);
 		}
 		else
 		{
@@ -528,22 +523,11 @@
 	}
 	public void OnStartMoveToEnd()
 	{
-		if(m_bIsToEnd)
-			return;
-		// Set first so repeat clicks during the run-out are ignored.
-		m_bIsToEnd = true;
-		m_Type = eMode.INGAME;
-		CGameData.Instance.Save();
-		m_HeroObj.GetComponent<CAniClipManager>().SetSpeed(60);
+		BeginRunOut(eMode.INGAME);
 	}
 	public void OnGoToCampBtn()
 	{
-		if(m_bIsToEnd)
-			return;
-		m_HeroObj.GetComponent<CAniClipManager>().SetSpeed(60);
-		CGameData.Instance.Save();
-		m_Type = eMode.CAMP;
-		m_bIsToEnd = true;
+		BeginRunOut(eMode.CAMP);
 	}
 	void Update ()
 	{
